The numbered texture sets in the HD pack loader stop at hard-coded counts (148 tiles, 30 walls, 587 items and so on) that repeat the sizes the game gives its texture arrays. When the two disagree, pack files for the later slots are silently never read. The background set is worse: its width and height copy sits outside any try, so a short array or an empty slot throws on the loader thread and can take the game down. Each numbered set should cover exactly the slots its array has, from the same first slot as today, without ever throwing.

Each numbered set in alterLoadContent is its own hand-written loop. The loop opens Content\Images_HDTP\Prefix_i.png, decodes it with Texture2D.FromStream and stores it in one array slot. Each body is wrapped in a try with an empty catch. The upper bounds are literals: 148 for Tiles_, 30 for Wall_, 40 for Buff_, 5 for Dest, 32 for Background_, 587 for Item_, 142 for NPC_, and more after that. None of these numbers comes from the arrays being filled. They are a second copy of sizes the game already knows through Main.tileTexture.Length, Main.wallTexture.Length and the rest.

That copy can drift in two directions. If an array has more slots than the literal, the extra slots are never tried. Say the game gave tileTexture 150 slots: today the loop reads Tiles_0.png through Tiles_147.png, and a Tiles_148.png or Tiles_149.png in the pack is silently ignored. If an array has fewer slots than the literal, the assignment throws IndexOutOfRangeException inside the try. That exception is caught and only wastes a file open, so the ordinary loops fail quietly in both directions.

The background loop does not fail quietly. After its try it copies Main.backgroundTexture[i].Width and .Height into Main.backgroundWidth and Main.backgroundHeight, and those two lines are outside any catch. A backgroundTexture shorter than 32 makes the read throw. A null slot throws NullReferenceException. Size arrays shorter than the texture array throw on the write. Any of these escapes alterLoadContent, which is the ThreadStart of a plain new Thread. On .NET an unhandled exception on any thread ends the process. Even in the mildest case, every texture after the backgrounds (items, NPCs, armor, the UI pieces, the logos) would never be replaced.

What I want is for every numbered set to run from the first index it uses today up to the Length of the array it fills. The file range then matches the slots the game allocated, and the index can never run past the end. I also want the background size copy to tolerate empty slots and shorter size arrays.

I could change the literal bound in every loop to the matching .Length and leave the rest alone. That touches more than twenty nearly identical loops, and each keeps its own copy of the open, decode, assign, flush body. It is also more than twenty chances to pair the wrong array with the wrong bound. The tree loop and the armor loop make it harder: each fills two or three arrays from one index. A single bound there would have to be the smallest of the lengths, or a longer array would still lose its tail.

So I will write one private method, alterLoadArray(Texture2D[] textures, string prefix, int first), and call it once per set. It loops from first to textures.Length, builds "Content\\Images_HDTP\\" + prefix + i + ".png", decodes the file and stores the result in textures[i]. It keeps the per-file try with the empty catch that the file already uses everywhere. Passing the array works whether Main exposes these as fields or properties, because the method writes into the same array object the game draws from. It is a member of Game1, so GraphicsDevice stays the game's own device, and the paths stay relative to the current directory as they are now.

Inside the method I open each file in a using block. The old loops call stream.Flush(), which does nothing on a stream opened for reading, so every numbered file stays open until the finalizer gets to it. Closing it right after decoding costs nothing and comes along with the helper. I am not changing the single-file loads such as Trash.png or the Chain files here. They are not bounded by anything, so they are outside this task, and they keep their existing pattern and the shared stream variable. The comment on that variable says it is reused for every file, which will no longer be true, so I will reword it to cover the single-file loads only and point to the helper for the numbered sets.

The first index of each set has to stay exactly as it is. Wall_, Buff_, Dest, Gore_, Armor_Body_, Armor_Arm_, Female_Body_, Armor_Head_ and Armor_Legs_ start at 1, and everything else starts at 0. A Wall_0.png is ignored today and must still be ignored. The prefixes also have to match the old strings character for character. Tiles_ is plural. Dest has no underscore, so Dest1.png is read and Dest_1.png is not. The logo set is lowercase logo_. NPC_ and NPC_Head_ stay separate, and since "NPC_" + 0 + ".png" is NPC_0.png, the NPC_ call never picks up a head file. I will move the comments about these quirks next to the calls rather than drop them, and reword the ones that quote fixed ranges such as Wall_1.png to Wall_29.png, which would no longer be accurate.

The background set becomes one alterLoadArray call followed by a separate loop over Main.backgroundTexture.Length. That loop copies Width and Height only when the slot is non-null and i is inside both Main.backgroundWidth and Main.backgroundHeight. This keeps the existing behaviour that the stored size follows whatever texture holds the slot, replaced or not, and removes every way for that copy to throw. The sizes are now written after the whole set has loaded instead of slot by slot. On the same thread, a few file loads apart, that makes no practical difference, because the draw code was already racing the loader either way.

Splitting the shared loops changes the order of loading, not what gets loaded. Today the tree loop goes top 0, branch 0, top 1, branch 1, and so on. With the helper, all tops load, then all branches. The armor loop likewise moves from body, arm, female per index to three passes. Only the order in which replacements appear on screen during loading changes. Every file still gets its own try, so one missing piece still does not block the others, which is what the old comments promised.

For the set sizes themselves, the lengths are probably the values the literals were copied from. If so, wallTexture probably has 30 slots, and both versions read Wall_1.png through Wall_29.png. The difference shows only where the arrays are larger or smaller, and that is exactly the drift this change removes. The hair, house, banner, lock, star, cloud, liquid and wings sets follow the same rule. Each call is paired by name with the array it fills, so the field and prefix sit on one line.

Nothing outside the class changes. Game1 keeps its constructor, Update and the public alterLoadContent. The entry point still creates a Game1 with using and runs it, and the test fixture still runs one on a background thread, so both compile and behave as before. The new method is private. The single-file loads, the duplicated WallOfFlesh block, and the final Logo, Logo2 and Logo3 loads stay exactly where they are.

A test built on the fixture should check several things. A pack file for the last slot of an array, at index Length - 1, is picked up. A file for slot 0 of a set that starts at 1 is still ignored. Dest1.png is read while Dest_1.png is not. A null background slot no longer ends the loader: textures later in the method, such as an Item_0.png, still get replaced. Finally, a numbered pack file can be deleted or overwritten once loading is done, which shows that its handle was released.

@@ -53,6 +53,28 @@
         }
 
         /// <summary>
+        /// Fills one texture array from numbered files named prefix + index + ".png" in
+        /// Content\Images_HDTP. Every slot from first up to the end of the array is tried, so the
+        /// range always matches the array the game allocated and no index can run past it. Each
+        /// file has its own try: a missing, locked or unreadable file leaves its slot as it is.
+        /// The stream is closed as soon as decoding returns or fails.
+        /// </summary>
+        private void alterLoadArray(Texture2D[] textures, string prefix, int first)
+        {
+            for (int i = first; i < textures.Length; i++)
+            {
+                try
+                {
+                    using (Stream stream = File.OpenRead("Content\\Images_HDTP\\" + prefix + i.ToString() + ".png"))
+                    {
+                        textures[i] = Texture2D.FromStream(GraphicsDevice, stream);
+                    }
+                }
+                catch (Exception e) { }
+            }
+        }
+
+        /// <summary>
         /// Every load follows one pattern: open the file, decode it with Texture2D.FromStream on
         /// this game's GraphicsDevice, then assign the result. The field is written only after
         /// decoding returns. A missing, locked or unreadable file throws into its own empty catch,
@@ -61,8 +83,9 @@
         /// </summary>
         public void alterLoadContent()
         {
-            // The same variable is reused for every file; each File.OpenRead overwrites it with a
-            // new stream.
+            // The same variable is reused for every single-file load below; each File.OpenRead
+            // overwrites it with a new stream. The numbered sets go through alterLoadArray,
+            // which opens and closes its own stream per file.
             Stream stream;
             // Each file gets its own try, so one failure does not skip the files after it.
             try
@@ -103,187 +126,42 @@
             }
             catch(Exception e) { }
             //Load Images
-            for (int n = 0; n < 148; n++)
-            {
-                try
+            // Each numbered set runs from its first index up to the Length of the array it fills,
+            // so the files read always match the slots the game allocated. Sets that start at 1
+            // leave slot 0 alone, and a file for slot 0 would be ignored. Tiles_ is plural,
+            // unlike the singular Wall_, and Dest has no underscore before the number, so a file
+            // named Dest_1.png would not be found.
+            alterLoadArray(Main.tileTexture, "Tiles_", 0);
+            alterLoadArray(Main.wallTexture, "Wall_", 1);
+            alterLoadArray(Main.buffTexture, "Buff_", 1);
+            alterLoadArray(Main.destTexture, "Dest", 1);
+            alterLoadArray(Main.backgroundTexture, "Background_", 0);
+            // The stored width and height are read back from whatever texture now holds each
+            // slot, whether it was replaced or not, so layout based on these arrays follows the
+            // new image's size. Empty slots and slots past the end of the size arrays are
+            // skipped, so nothing here can throw.
+            for (int i = 0; i < Main.backgroundTexture.Length; i++)
+            {
+                if (Main.backgroundTexture[i] != null && i < Main.backgroundWidth.Length && i < Main.backgroundHeight.Length)
                 {
-                    // Loop bounds are exclusive, so this reads Tiles_0.png through Tiles_147.png,
-                    // 148 files in all. Note the plural prefix Tiles_, unlike the singular Wall_
-                    // below.
-                    stream = File.OpenRead("Content\\Images_HDTP\\Tiles_" + n.ToString() + ".png");
-                    Main.tileTexture[n] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
+                    Main.backgroundWidth[i] = Main.backgroundTexture[i].Width;
+                    Main.backgroundHeight[i] = Main.backgroundTexture[i].Height;
                 }
-                catch (Exception e) { }
-            }
-            // The index starts at 1, so the files read are Wall_1.png to Wall_29.png. Slot 0 is
-            // never touched, and a Wall_0.png would be ignored.
-            for (int n = 1; n < 30; n++)
-            {
-                try
-                {
-                    stream = File.OpenRead("Content\\Images_HDTP\\Wall_" + n.ToString() + ".png");
-                    Main.wallTexture[n] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-            }
-            // Reads Buff_1.png to Buff_39.png; buff slot 0 is never replaced.
-            for (int i = 1; i < 40; i++)
-            {
-                try
-                {
-                    stream = File.OpenRead("Content\\Images_HDTP\\Buff_" + (i).ToString() + ".png");
-                    Main.buffTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-            }
-            for (int i = 1; i < 5; i++)
-            {
-                try
-                {
-                    // There is no underscore before the number: the files are Dest1.png to
-                    // Dest4.png, and a file named Dest_1.png would not be found. Slot 0 is left
-                    // alone.
-                    stream = File.OpenRead("Content\\Images_HDTP\\Dest" + (i).ToString() + ".png");
-                    Main.destTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-            }
-            // Reads Background_0.png to Background_31.png, 32 slots.
-            for (int i = 0; i < 32; i++)
-            {
-                try
-                {
-                    stream = File.OpenRead("Content\\Images_HDTP\\Background_" + (i).ToString() + ".png");
-                    Main.backgroundTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-                // These two lines sit outside the try, so the stored width and height are read
-                // back from whatever texture now holds slot i, whether it was replaced or not.
-                // Layout based on these arrays then follows the new image's size. A loop bound
-                // above the length of these arrays would throw here, outside any catch, and the
-                // exception would escape this method.
-                Main.backgroundWidth[i] = Main.backgroundTexture[i].Width;
-                Main.backgroundHeight[i] = Main.backgroundTexture[i].Height;
-            }
-            // Reads Item_0.png to Item_586.png, 587 files.
-            for (int i = 0; i < 587; i++)
-            {
-                try
-                {
-                    stream = File.OpenRead("Content\\Images_HDTP\\Item_" + i.ToString() + ".png");
-                    Main.itemTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-            }
-            // Reads NPC_0.png to NPC_141.png. NPC_Head_ files share the prefix but go through
-            // their own loop and array further down.
-            for (int i = 0; i < 142; i++)
-            {
-                try
-                {
-                    stream = File.OpenRead("Content\\Images_HDTP\\NPC_" + (i).ToString() + ".png");
-                    Main.npcTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-            }
-            // Reads Projectile_0.png to Projectile_109.png.
-            for (int i = 0; i < 110; i++)
-            {
-                try
-                {
-                    stream = File.OpenRead("Content\\Images_HDTP\\Projectile_" + (i).ToString() + ".png");
-                    Main.projectileTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-            }
-            // Reads Gore_1.png to Gore_156.png; gore slot 0 is left alone.
-            for (int i = 1; i < 157; i++)
-            {
-                try
-                {
-                    stream = File.OpenRead("Content\\Images_HDTP\\Gore_" + (i).ToString() + ".png");
-                    Main.goreTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-            }
-            // Reads Cloud_0.png to Cloud_3.png.
-            for (int i = 0; i < 4; i++)
-            {
-                try
-                {
-                    stream = File.OpenRead("Content\\Images_HDTP\\Cloud_" + (i).ToString() + ".png");
-                    Main.cloudTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-            }
-            // Reads Star_0.png to Star_4.png.
-            for (int i = 0; i < 5; i++)
-            {
-                try
-                {
-                    stream = File.OpenRead("Content\\Images_HDTP\\Star_" + (i).ToString() + ".png");
-                    Main.starTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-            }
-            // Reads only Liquid_0.png and Liquid_1.png.
-            for (int i = 0; i < 2; i++)
-            {
-                try
-                {
-                    stream = File.OpenRead("Content\\Images_HDTP\\Liquid_" + (i).ToString() + ".png");
-                    Main.liquidTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-            }
-            // The lowercase logo_0.png to logo_7.png fill loTexture. They are separate from
-            // Logo.png, Logo2.png and Logo3.png, which are loaded at the very end.
-            for (int i = 0; i < 8; i++)
-            {
-                try
-                {
-                    stream = File.OpenRead("Content\\Images_HDTP\\logo_" + (i).ToString() + ".png");
-                    Main.loTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-            }
-
-            for (int i = 0; i < 12; i++)
-            {
-                try
-                {
-                    // Reads NPC_Head_0.png to NPC_Head_11.png.
-                    stream = File.OpenRead("Content\\Images_HDTP\\NPC_Head_" + (i).ToString() + ".png");
-                    Main.npcHeadTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                try
-                {
-                    // Lock_0.png to Lock_3.png fill HBLockTexture.
-                    stream = File.OpenRead("Content\\Images_HDTP\\Lock_" + (i).ToString() + ".png");
-                    Main.HBLockTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-            }
+            }
+            alterLoadArray(Main.itemTexture, "Item_", 0);
+            // NPC_Head_ files share the prefix with NPC_ but fill their own array below.
+            alterLoadArray(Main.npcTexture, "NPC_", 0);
+            alterLoadArray(Main.projectileTexture, "Projectile_", 0);
+            alterLoadArray(Main.goreTexture, "Gore_", 1);
+            alterLoadArray(Main.cloudTexture, "Cloud_", 0);
+            alterLoadArray(Main.starTexture, "Star_", 0);
+            alterLoadArray(Main.liquidTexture, "Liquid_", 0);
+            // The lowercase logo_ files fill loTexture. They are separate from Logo.png,
+            // Logo2.png and Logo3.png, which are loaded at the very end.
+            alterLoadArray(Main.loTexture, "logo_", 0);
+            alterLoadArray(Main.npcHeadTexture, "NPC_Head_", 0);
+            // Lock_ files fill HBLockTexture.
+            alterLoadArray(Main.HBLockTexture, "Lock_", 0);
             try
             {
                 stream = File.OpenRead("Content\\Images_HDTP\\Trash.png");
@@ -386,27 +264,11 @@
             }
             catch(Exception e) { }
 
-            // One loop covers two sets, Tree_Tops_i and Tree_Branches_i for i from 0 to 4. Each
-            // has its own try, so a missing top does not stop its branch from loading, and the
-            // reverse holds too.
-            for (int i = 0; i < 5; i++)
-            {
-                try
-                {
-                    stream = File.OpenRead("Content\\Images_HDTP\\Tree_Tops_" + (i).ToString() + ".png");
-                    Main.treeTopTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-
-                try
-                {
-                    stream = File.OpenRead("Content\\Images_HDTP\\Tree_Branches_" + (i).ToString() + ".png");
-                    Main.treeBranchTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-            }
+            // Tree tops and tree branches are two sets, each run over the length of its own
+            // array. Every file has its own try, so a missing top does not stop its branch from
+            // loading, and the reverse holds too.
+            alterLoadArray(Main.treeTopTexture, "Tree_Tops_", 0);
+            alterLoadArray(Main.treeBranchTexture, "Tree_Branches_", 0);
             try
             {
                 // The file and field names differ: Shroom_Tops.png fills shroomCapTexture.
@@ -530,89 +392,20 @@
             }
             catch(Exception e) { }
 
-            // Body, arm and female body share the index range 1 to 24. Each has a separate try, so
-            // any of the three files may be present without the others.
-            for (int i = 1; i < 25; i++)
-            {
-                try
-                {
-                    stream = File.OpenRead("Content\\Images_HDTP\\Armor_Body_" + (i).ToString() + ".png");
-                    Main.armorBodyTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-                try
-                {
-                    stream = File.OpenRead("Content\\Images_HDTP\\Armor_Arm_" + (i).ToString() + ".png");
-                    Main.armorArmTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-                try
-                {
-                    stream = File.OpenRead("Content\\Images_HDTP\\Female_Body_" + (i).ToString() + ".png");
-                    Main.femaleBodyTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-            }
-            // Reads Armor_Head_1.png to Armor_Head_43.png; slot 0 is left alone.
-            for (int i = 1; i < 44; i++)
-            {
-                try
-                {
-                    stream = File.OpenRead("Content\\Images_HDTP\\Armor_Head_" + (i).ToString() + ".png");
-                    Main.armorHeadTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-            }
-            // Armor_Legs_1.png to Armor_Legs_23.png fill armorLegTexture, whose field name uses
-            // the singular.
-            for (int i = 1; i < 24; i++)
-            {
-                try
-                {
-                    stream = File.OpenRead("Content\\Images_HDTP\\Armor_Legs_" + (i).ToString() + ".png");
-                    Main.armorLegTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-            }
-            // Reads Player_Hair_0.png to Player_Hair_36.png.
-            for (int i = 0; i < 37; i++)
-            {
-                try
-                {
-                    stream = File.OpenRead("Content\\Images_HDTP\\Player_Hair_" + (i).ToString() + ".png");
-                    Main.playerHairTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                try
-                {
-                    // House_0.png to House_3.png fill npcToggleTexture. The next loop's
-                    // House_Banner_0.png to House_Banner_2.png fill bannerTexture. The two sets
-                    // share the House_ prefix and are told apart only by the _Banner_ part.
-                    stream = File.OpenRead("Content\\Images_HDTP\\House_" + (i).ToString() + ".png");
-                    Main.npcToggleTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                try
-                {
-                    stream = File.OpenRead("Content\\Images_HDTP\\House_Banner_" + (i).ToString() + ".png");
-                    Main.bannerTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-            }
+            // Body, arm and female body each start at 1 and run over their own array, so any of
+            // the three files may be present without the others. Slot 0 of the armor head and
+            // leg sets is left alone as well.
+            alterLoadArray(Main.armorBodyTexture, "Armor_Body_", 1);
+            alterLoadArray(Main.armorArmTexture, "Armor_Arm_", 1);
+            alterLoadArray(Main.femaleBodyTexture, "Female_Body_", 1);
+            alterLoadArray(Main.armorHeadTexture, "Armor_Head_", 1);
+            // Armor_Legs_ files fill armorLegTexture, whose field name uses the singular.
+            alterLoadArray(Main.armorLegTexture, "Armor_Legs_", 1);
+            alterLoadArray(Main.playerHairTexture, "Player_Hair_", 0);
+            // House_ files fill npcToggleTexture and House_Banner_ files fill bannerTexture. The
+            // two sets share the House_ prefix and are told apart only by the _Banner_ part.
+            alterLoadArray(Main.npcToggleTexture, "House_", 0);
+            alterLoadArray(Main.bannerTexture, "House_Banner_", 0);
 
 
             try
@@ -962,17 +755,8 @@
             }
             catch (Exception e) { }
 
-            // Reads Wings_0.png to Wings_3.png.
-            for (int i = 0; i < 4; i++)
-            {
-                try
-                {
-                    stream = File.OpenRead("Content\\Images_HDTP\\Wings_" + (i).ToString() + ".png");
-                    Main.wingsTexture[i] = Texture2D.FromStream(GraphicsDevice, stream);
-                    stream.Flush();
-                }
-                catch (Exception e) { }
-            }
+            // Reads Wings_0.png up to the last slot of wingsTexture.
+            alterLoadArray(Main.wingsTexture, "Wings_", 0);
             try
             {
                 // The plural file name Wires.png fills the singular field wireTexture.
